The permission tests check a user's merged access levels for only three modules: Design, Clients and Jobs. A wrong level on any other module passes unnoticed. The check for a user without groups would even pass if no modules came back at all, and a failure never says which module is wrong. Only one combination of group levels is merged, and the current user is never changed to someone else afterwards. We want every module checked by name, every read and write level covered in the merge, and proof that a switched user inherits nothing.

The permission test for ANNA reads her per-module levels, checks that their number equals the number of ModuleTypes values, and then looks at Design, Clients and Jobs. That is where its knowledge ends. If the provider handed her ReadEverything on Reports, the count would still match, the three named modules would still be right, and the test would pass. For access rules, a module that is open when it should be closed is the mistake that matters most.

The check for carla has a different gap. It uses Assert.All over GetUserPerModuleAccessLevelById, and Assert.All succeeds on an empty sequence. If that method returned no entries for a user without groups, the comment "every module is closed to her" would be confirmed by a loop that never ran. The check on group 2 is narrower still: it picks out Clients with Single and says nothing about the Design row that the group really has, nor about any other module.

When one of these checks fails, the message is also poor. They are all of the form Assert.True(x.Equals(y)), so the runner reports that true was expected and false was found. For the fully open case that means a failure over every module without a module name attached to the item, because only the Values are walked.

I want one comparison that takes a whole table: the actual entries, the level that all unnamed modules must have, and the few modules that differ. AssertLevels does this. It first requires the set of keys to equal the full set of ModuleTypes values, so an empty or partial result fails. Then it collects the modules whose level is wrong and asserts that this collection is empty, so xUnit prints the offending modules. With the Reports example above, the present lines pass, while the new ones stop with Reports in the list.

Equality still goes through AccessLevel.Equals, as the tests do today. I could compare read, write and thumbnail as separate properties to get a finer message, but these tests only use the constructor and Equals of that type, and naming the module is already the main gain. The helper accepts a sequence of key and value pairs rather than a dictionary, because the group result is searched by Key while the current user's levels are indexed, and both should probably convert to that shape.

The merge rule itself is thinly covered. The comment in the ANNA test says that read comes from group 1 and write and thumbnail from group 2. A merge that simply took read from the first group it met and write from the last could satisfy that example without ever comparing two levels. The intermediate step ReadGroupMembersData does not appear in the expected Design, Clients or Jobs levels either.

So I add a test that covers all pairs. Four groups each hold one step of both scales, with read rising while write falls, and only the weakest reader may see thumbnails. Every ordered pair of groups gets its own user, and a pair of the same group means a single link. That makes sixteen users: twelve with two groups and four with one. The opposite directions matter, because no group in a mixed pair is best in every field, so taking the whole row of one group can never give the expected result.

Two values show how it works. A user in groups 2 and 3 combines ReadOwnData with EditGroupMembersData on one side, and ReadGroupMembersData with EditOwnData on the other. The expected level is ReadGroupMembersData, EditGroupMembersData and no thumbnail. The user linked to the same groups in the reverse order must get exactly the same. For groups 1 and 4 the expected level is ReadEverything, EditEverything and thumbnails allowed. The present lines hold no case for either pair.

The rows go on Jobs alone, and AssertLevels requires every other module to stay closed for each of the sixteen users. I write the expectation with Math.Max and Math.Min over positions in two ordered arrays instead of casting the enums to numbers. The rank is then the documented order from weakest to strongest, and the test does not depend on the numeric values behind the names.

Those same two orders are already spelled out in the test of the description lists, so I move them into ReadLevels and WriteLevels and let both tests use them. The description test still compares the same values in the same order. The fully open level gets the same treatment: the local variable full becomes the field Open, next to Closed, since more than one test now needs it.

The other missing case is changing the current user on a live provider. Today the test assigns ANNA once and reads her levels. A provider that built its table by adding to the previous one would look correct there, because there is no earlier user whose rights could linger. My new test goes from ANNA, who has full rights on Design, to BRUNO, who shares only the Clients group with her, and then to CARLA, who has no group. Design must close on the first switch and Clients on the second, and group-mate answers must follow the new user.

The event subscription around that assignment would have to be repeated for each switch, so it moves into SwitchTo, which returns the user ID the event announces. It keeps the try and finally, so the handler is removed even when the assignment throws. I do not assert the ID for the first switch in the new test. Setting the current user stores its login name in the user ini, so a new provider may start with a stored name, and whether assigning the same user again raises the event is not what this case is about. For the same reason the test ends on CARLA rather than on ANNA, so the ANNA test does not begin with her name left over from here.

The open case without links and the offline case also go through AssertLevels. The offline test loses nothing by dropping its separate count, since the comparison of keys is stricter than a count. The online half of that test has no count at all today, so an empty table would pass there; now it fails.

One assumption still has to be checked when the tests run: that GetUserPerModuleAccessLevelById and GetModuleAccessLevelPerGroup return an entry for every module, as the current user's table does. The present comments speak of every module being closed and of a missing row reading as closed, so this is probably the intended behaviour. If it does not hold, the failure will show exactly the omission that the present checks let through.

@@ -3,8 +3,9 @@
  * test databases in a fresh folder per test. The permission tests write contacts, users, group
  * rows, user-to-group links and ownage rows through the entity classes. They then read them back
  * through a separate UserPermissionProvider, which merges a user's groups into one access level
- * per module. With no connection or no group link, every module is fully open; the last test
- * covers the fixed description lists and per-module defaults.
+ * per module. Access levels are always compared for all modules at once, so a module that a test
+ * doesn't name is checked too. With no connection or no group link, every module is fully open;
+ * the last test covers the fixed description lists and per-module defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// databases.
         /// </summary>
         private readonly string _folder = TestEnvironment.NewFolder();
+
+        // The level of a module that none of the groups in question lists.
+        private static readonly AccessLevel Closed = new AccessLevel(ReadPermissions.NoRead, WritePermissions.NoWrite, false);
+        // The level every module gets when there are no group links or no connection.
+        private static readonly AccessLevel Open = new AccessLevel(ReadPermissions.ReadEverything, WritePermissions.EditEverything, true);
+
+        // Both scales run from the weakest level to the strongest.
+        private static readonly ReadPermissions[] ReadLevels = { ReadPermissions.NoRead, ReadPermissions.ReadOwnData, ReadPermissions.ReadGroupMembersData, ReadPermissions.ReadEverything };
+        private static readonly WritePermissions[] WriteLevels = { WritePermissions.NoWrite, WritePermissions.EditOwnData, WritePermissions.EditGroupMembersData, WritePermissions.EditEverything };
 
         [Fact]
         public void ContextManagerGivesTheSyncDatabase()
@@ -67,6 +77,40 @@
                     ContextManager.ForceRemotePermissionsReload();
                     ini.RemoveKeyAndValue(UserIniValues.SYNC_DB_TYPE.Section, UserIniValues.SYNC_DB_TYPE.Key);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryPairOfGroupsMergesToTheHigherLevelOfEachField()
+        {
+            using (var db = TestDatabase.New(DBTypes.LOCAL, _folder))
+            {
+                Assert.True(db.Create());
+                var writer = db.Provider();
+                // Read rises from group 1 to group 4 while write falls, and only group 1 shows
+                // thumbnails, so no group of a mixed pair is the best in every field.
+                var last = WriteLevels.Length - 1;
+                for (var i = 0; i <= last; i++)
+                    Group(writer, i + 1, ModuleTypes.Jobs, ReadLevels[i], WriteLevels[last - i], i == 0);
+
+                // One user per ordered pair; a pair of the same group is a single link.
+                var expected = new List<KeyValuePair<ComUsersEntity, AccessLevel>>();
+                for (var first = 0; first <= last; first++)
+                {
+                    for (var second = 0; second <= last; second++)
+                    {
+                        var user = NewUser(writer, "USER" + first + second);
+                        Link(writer, user, first + 1);
+                        if (second != first)
+                            Link(writer, user, second + 1);
+                        var merged = new AccessLevel(ReadLevels[Math.Max(first, second)], WriteLevels[last - Math.Min(first, second)], first == 0 || second == 0);
+                        expected.Add(new KeyValuePair<ComUsersEntity, AccessLevel>(user, merged));
+                    }
+                }
+
+                var permissions = new UserPermissionProvider(db.Provider());
+                Assert.All(expected, e => AssertLevels(permissions.GetUserPerModuleAccessLevelById(e.Key.ID), Closed,
+                    new Dictionary<ModuleTypes, AccessLevel> { { ModuleTypes.Jobs, e.Value } }));
             }
         }
 
@@ -93,37 +137,29 @@
                 new ComUsersOwnageEntity(writer) { IdItem = 42, IdUser = anna.ID, ItemType = UsersOwnageItemType.Document }.Save();
 
                 var permissions = new UserPermissionProvider(db.Provider());
-                long changedTo = 0;
-                UserPermissionProvider.CurrentUserChangedHandler handler = (s, e) => changedTo = e.UserId;
-                permissions.CurrentUserChanged += handler;
-                try
-                {
-                    permissions.CurrentUser = permissions.DatabaseProvider.Users.GetRowByLoginName("ANNA");
-                }
-                finally
-                {
-                    permissions.CurrentUserChanged -= handler;
-                }
-                Assert.Equal(anna.ID, changedTo);
+                Assert.Equal(anna.ID, SwitchTo(permissions, "ANNA"));
                 // Setting the current user also stores its login name in the user ini.
                 Assert.Equal("ANNA", SettingsProvider.User.Ini.GetValue(UserIniValues.USERNAME));
                 Assert.True(permissions.IsContentManagmenEnabled);
 
-                var levels = permissions.CurrentUserPerModuleAccessLevels;
-                Assert.Equal(Enum.GetValues(typeof(ModuleTypes)).Length, levels.Count);
                 // Each field takes the highest value among the user's groups: read comes from
                 // group 1, write and thumbnail from group 2. For Design that gives ReadEverything
                 // with EditGroupMembersData and true.
-                Assert.True(levels[ModuleTypes.Design].Equals(new AccessLevel(ReadPermissions.ReadEverything, WritePermissions.EditGroupMembersData, true)));
                 // Clients comes only from group 1, since group 2 has no Clients row.
-                Assert.True(levels[ModuleTypes.Clients].Equals(new AccessLevel(ReadPermissions.ReadOwnData, WritePermissions.EditOwnData, false)));
                 // A module that none of the user's groups lists gets no read, no write and no
                 // thumbnail.
-                Assert.True(levels[ModuleTypes.Jobs].Equals(new AccessLevel(ReadPermissions.NoRead, WritePermissions.NoWrite, false)));
+                AssertLevels(permissions.CurrentUserPerModuleAccessLevels, Closed, new Dictionary<ModuleTypes, AccessLevel>
+                {
+                    { ModuleTypes.Design, new AccessLevel(ReadPermissions.ReadEverything, WritePermissions.EditGroupMembersData, true) },
+                    { ModuleTypes.Clients, new AccessLevel(ReadPermissions.ReadOwnData, WritePermissions.EditOwnData, false) }
+                });
                 // carla belongs to no group, so every module is closed to her.
-                Assert.All(permissions.GetUserPerModuleAccessLevelById(carla.ID), l => Assert.True(l.Value.Equals(new AccessLevel(ReadPermissions.NoRead, WritePermissions.NoWrite, false))));
+                AssertLevels(permissions.GetUserPerModuleAccessLevelById(carla.ID), Closed);
                 // A group with no row for a module reads as closed for that module.
-                Assert.True(permissions.GetModuleAccessLevelPerGroup(2).Single(l => l.Key == ModuleTypes.Clients).Value.Equals(new AccessLevel(ReadPermissions.NoRead, WritePermissions.NoWrite, false)));
+                AssertLevels(permissions.GetModuleAccessLevelPerGroup(2), Closed, new Dictionary<ModuleTypes, AccessLevel>
+                {
+                    { ModuleTypes.Design, new AccessLevel(ReadPermissions.NoRead, WritePermissions.EditGroupMembersData, true) }
+                });
 
                 Assert.True(permissions.CurrentUserAndUserAreGroupMates(bruno.ID));
                 Assert.False(permissions.CurrentUserAndUserAreGroupMates(carla.ID));
@@ -141,10 +177,43 @@
         }
 
         [Fact]
+        public void SwitchingTheCurrentUserKeepsNoRightsOfThePreviousOne()
+        {
+            using (var db = TestDatabase.New(DBTypes.LOCAL, _folder))
+            {
+                Assert.True(db.Create());
+                var writer = db.Provider();
+                var anna = NewUser(writer, "ANNA");
+                var bruno = NewUser(writer, "BRUNO");
+                var carla = NewUser(writer, "CARLA");
+                var clients = new AccessLevel(ReadPermissions.ReadOwnData, WritePermissions.NoWrite, false);
+                Group(writer, 1, ModuleTypes.Design, ReadPermissions.ReadEverything, WritePermissions.EditEverything, true);
+                Group(writer, 2, ModuleTypes.Clients, ReadPermissions.ReadOwnData, WritePermissions.NoWrite, false);
+                Link(writer, anna, 1);
+                Link(writer, anna, 2);
+                Link(writer, bruno, 2);
+
+                var permissions = new UserPermissionProvider(db.Provider());
+                SwitchTo(permissions, "ANNA");
+                AssertLevels(permissions.CurrentUserPerModuleAccessLevels, Closed,
+                    new Dictionary<ModuleTypes, AccessLevel> { { ModuleTypes.Design, Open }, { ModuleTypes.Clients, clients } });
+
+                // bruno shares only group 2 with anna, so Design closes again.
+                Assert.Equal(bruno.ID, SwitchTo(permissions, "BRUNO"));
+                AssertLevels(permissions.CurrentUserPerModuleAccessLevels, Closed,
+                    new Dictionary<ModuleTypes, AccessLevel> { { ModuleTypes.Clients, clients } });
+                Assert.True(permissions.CurrentUserAndUserAreGroupMates(anna.ID));
+
+                // carla is in no group, so nothing stays open.
+                Assert.Equal(carla.ID, SwitchTo(permissions, "CARLA"));
+                AssertLevels(permissions.CurrentUserPerModuleAccessLevels, Closed);
+                Assert.False(permissions.CurrentUserAndUserAreGroupMates(anna.ID));
+            }
+        }
+
+        [Fact]
         public void WithoutGroupLinksOrConnectionEveryModuleIsOpen()
         {
-            // The level every module gets when there are no group links or no connection.
-            var full = new AccessLevel(ReadPermissions.ReadEverything, WritePermissions.EditEverything, true);
             using (var db = TestDatabase.New(DBTypes.LOCAL, _folder))
             {
                 Assert.True(db.Create());
@@ -155,7 +224,7 @@
                 // group.
                 Assert.False(permissions.IsContentManagmenEnabled);
                 permissions.Update();
-                Assert.All(permissions.CurrentUserPerModuleAccessLevels.Values, l => Assert.True(l.Equals(full)));
+                AssertLevels(permissions.CurrentUserPerModuleAccessLevels, Open);
 
                 // Adding a link is enough for the next read of IsContentManagmenEnabled to return
                 // true, without another Update.
@@ -168,8 +237,7 @@
             var offline = new UserPermissionProvider(new DataBaseProvider(DBTypes.NONE, "", "", "", "", ""));
             offline.Update();
             Assert.Null(offline.CurrentUser);
-            Assert.Equal(Enum.GetValues(typeof(ModuleTypes)).Length, offline.CurrentUserPerModuleAccessLevels.Count);
-            Assert.All(offline.CurrentUserPerModuleAccessLevels.Values, l => Assert.True(l.Equals(full)));
+            AssertLevels(offline.CurrentUserPerModuleAccessLevels, Open);
             Assert.False(offline.IsCurrentUserAccessCouldBeOverriddenForContentType(1, UsersOwnageItemType.Project));
         }
 
@@ -178,10 +246,8 @@
         {
             var permissions = new UserPermissionProvider(new DataBaseProvider(DBTypes.NONE, "", "", "", "", ""));
             // The description lists run from the weakest level to the strongest.
-            Assert.Equal(new[] { WritePermissions.NoWrite, WritePermissions.EditOwnData, WritePermissions.EditGroupMembersData, WritePermissions.EditEverything },
-                permissions.WritePermissionsDescriptionsList.Select(p => p.Key).ToArray());
-            Assert.Equal(new[] { ReadPermissions.NoRead, ReadPermissions.ReadOwnData, ReadPermissions.ReadGroupMembersData, ReadPermissions.ReadEverything },
-                permissions.ReadPermissionsDescriptionsList.Select(p => p.Key).ToArray());
+            Assert.Equal(WriteLevels, permissions.WritePermissionsDescriptionsList.Select(p => p.Key).ToArray());
+            Assert.Equal(ReadLevels, permissions.ReadPermissionsDescriptionsList.Select(p => p.Key).ToArray());
             Assert.Equal("Can edit everything", permissions.WritePermissionsDescriptions[WritePermissions.EditEverything]);
             Assert.Equal(4, permissions.ReadPermissionsDescriptions.Count);
 
@@ -192,6 +258,34 @@
             Assert.Throws<NotImplementedException>(() => permissions.GetDefaultWritePermissionForAModule(ModuleTypes.Project));
         }
 
+        private static void AssertLevels(IEnumerable<KeyValuePair<ModuleTypes, AccessLevel>> actual, AccessLevel rest, Dictionary<ModuleTypes, AccessLevel> named = null)
+        {
+            // Every module must be present; those not in named must have the level rest. A failure
+            // lists the modules whose level is wrong.
+            var levels = actual.ToDictionary(l => l.Key, l => l.Value);
+            var modules = Enum.GetValues(typeof(ModuleTypes)).Cast<ModuleTypes>().OrderBy(m => m).ToArray();
+            Assert.Equal(modules, levels.Keys.OrderBy(m => m).ToArray());
+            Assert.Empty(modules.Where(m => !levels[m].Equals(named != null && named.ContainsKey(m) ? named[m] : rest)).ToArray());
+        }
+
+        private static long SwitchTo(UserPermissionProvider permissions, string login)
+        {
+            // Makes the user current and returns the ID that CurrentUserChanged announces, or 0
+            // when the event isn't raised.
+            long changedTo = 0;
+            UserPermissionProvider.CurrentUserChangedHandler handler = (s, e) => changedTo = e.UserId;
+            permissions.CurrentUserChanged += handler;
+            try
+            {
+                permissions.CurrentUser = permissions.DatabaseProvider.Users.GetRowByLoginName(login);
+            }
+            finally
+            {
+                permissions.CurrentUserChanged -= handler;
+            }
+            return changedTo;
+        }
+
         private static ComUsersEntity NewUser(DataBaseProvider provider, string login)
         {
             // Each user needs a contact: the contact's name is the login in lower case, and its ID
